The nutrition label always lists every fat and carbohydrate sub-row, even when a food carries no breakdown data at all. Simple entries then end in runs of zeros that look like measured values and bury the figures that matter. Let a page choose to leave out a fat or carb breakdown that has nothing in it, while pages that don't ask for this keep today's full list.

The nutrient section writes its rows unconditionally. Under Total Fat come four indented lookup rows for trans, monounsaturated, polyunsaturated and saturated fat, and under Total Carbs come Net Carbs, fiber, fructose and sugars. Nothing there asks whether the item has any of those values. The totals use `?? 0`, and the lookup rows probably treat a missing value the same way, so an entry with only its main macros filled in gets a string of zeros that reads like real data.

I want this to be opt-in. A full label with explicit zeros is a legitimate layout, and any page using the component now expects it, so a boolean parameter that defaults to false, next to `RemoveNutrientBackgroundColor`, fits the way this component already takes display choices. Each breakdown is then wrapped in a condition that is true when the option is off or when the group has something in it. For the second half I can use `ContainsFatSubCategories` and `ContainsCarbSubCategories`, which the class already has; they should be true when any subtype is above zero, and I will confirm that they cover the same nutrients as the rows they guard.

The alternative is to drop each zero row individually. I prefer deciding per group: once a food does have a fat breakdown, a zero for trans fat next to 2 g of saturated fat is useful information, and removing it would make it impossible to tell from an unlisted nutrient. The noise comes from groups that are empty as a whole. Net Carbs belongs with the carb group, because with no fiber it should only repeat the Total Carbs figure just above it. Total Fat, Total Carbs, cholesterol, sodium and protein stay outside the conditions, since a zero there is a headline value.

Take an item with 14 g of fat, 0 g of carbs and no subtypes recorded. At present it shows Total Fat 14 followed by four fat sub-rows, and Total Carbs 0 followed by four more rows, none of which add anything. With the option on, the two totals remain and all eight sub-rows disappear. Now take an item with 20 g of carbs, 5 g of fiber and no fat subtypes: the carb group stays complete, including fructose and sugars even if they are zero, and only the fat group goes. With the option off, both items render exactly the rows they render now.

The fixed sequence numbers stay on their rows, so a group that comes or goes when the item changes does not shift the numbers of the rows after it. A test should pin down four cases: option off with an empty item gives every row; option on with an empty item keeps the totals but neither breakdown; a single non-zero subtype brings back its whole group; and the fat and carb groups are decided independently. It is also worth asserting that Net Carbs follows the carb group.

@@ -120,6 +120,12 @@
     [Parameter] public RecipeServingsAmountViewItem Recipe { get; set; }
     [Parameter] public IMacroItem Item { get; set; }
     [Parameter] public bool RemoveNutrientBackgroundColor { get; set; }
+    /// <summary>
+    /// When true, the indented rows under Total Fat or Total Carbs are left out if every subtype
+    /// in that group is missing or zero. A group with at least one value is always shown in full.
+    /// Off by default, which lists every row.
+    /// </summary>
+    [Parameter] public bool HideEmptyBreakdowns { get; set; }
     [Inject] private ILogGoalService _logGoalService { get; set; }
     [Inject] private IPageStackService _pageStackService { get; set; }
     [Inject] private IEventAggregator _eventAggregator { get; set; }
@@ -492,19 +498,27 @@
         RenderNutrientRow(builder, 450, "Protein Calorie %", ProteinPercentDisplay, "%", isIndented: true);
 
         RenderNutrientRow(builder, 460, "Total Fat", Item.NutrientLookUp.GetValue(NutrientType.TotalLipid) ?? 0, "g", style: "color: var(--fat); font-weight: 500;");
-        RenderLookupRow(builder, 470, NutrientType.TransFat, isIndented: true);
-        RenderLookupRow(builder, 480, NutrientType.MonounsaturatedFattyAcids, isIndented: true);
-        RenderLookupRow(builder, 490, NutrientType.PolyunsaturatedFattyAcids, isIndented: true);
-        RenderLookupRow(builder, 500, NutrientType.SaturatedFattyAcids, isIndented: true);
+        // A breakdown is kept or skipped as a whole, so a zero beside real values stays visible.
+        if (!HideEmptyBreakdowns || ContainsFatSubCategories())
+        {
+            RenderLookupRow(builder, 470, NutrientType.TransFat, isIndented: true);
+            RenderLookupRow(builder, 480, NutrientType.MonounsaturatedFattyAcids, isIndented: true);
+            RenderLookupRow(builder, 490, NutrientType.PolyunsaturatedFattyAcids, isIndented: true);
+            RenderLookupRow(builder, 500, NutrientType.SaturatedFattyAcids, isIndented: true);
+        }
 
         RenderLookupRow(builder, 510, NutrientType.Cholesterol, style: "color: var(--cholesterol); font-weight: 500;");
         RenderLookupRow(builder, 520, NutrientType.Sodium, style: "color: var(--sodium); font-weight: 500;");
 
         RenderNutrientRow(builder, 530, "Total Carbs", Item.NutrientLookUp.GetValue(NutrientType.Carbohydrates) ?? 0, "g", style: "color: var(--carbs); font-weight: 500;");
-        RenderNutrientRow(builder, 540, "Net Carbs", NetCarbs, "g", isIndented: true);
-        RenderLookupRow(builder, 550, NutrientType.DietaryFiber, isIndented: true);
-        RenderLookupRow(builder, 560, NutrientType.Fructose, isIndented: true);
-        RenderLookupRow(builder, 570, NutrientType.Sugars, isIndented: true);
+        // Net carbs belong to the group: without fiber they only repeat the total above.
+        if (!HideEmptyBreakdowns || ContainsCarbSubCategories())
+        {
+            RenderNutrientRow(builder, 540, "Net Carbs", NetCarbs, "g", isIndented: true);
+            RenderLookupRow(builder, 550, NutrientType.DietaryFiber, isIndented: true);
+            RenderLookupRow(builder, 560, NutrientType.Fructose, isIndented: true);
+            RenderLookupRow(builder, 570, NutrientType.Sugars, isIndented: true);
+        }
 
         RenderNutrientRow(builder, 580, "Protein", Item.NutrientLookUp.GetValue(NutrientType.Protein) ?? 0, "g", style: "color: var(--protein); font-weight: 500;", hideBorder: true);
 
